The searches over entries and over contexts each carry their own copy of the same progress and cancellation bookkeeping. A correction to the order of these steps has to be made twice, and a miss would let the two searches report progress or react to cancelling differently. Keep that sequence in one place, with the same results, order, progress counts and cancellation behaviour as today.

FindCrossReferences and FindInContexts do the same job around different queries. Each copies its input to a list, passes the count to ReportAdd, and then for every element calls ThrowIfCancelled, queries the service, adds the nodes to result and calls ReportIncrement. Each ends with Distinct(result). Only two things really differ: the element type, and the query made per element, which for entries also filters by qualified name. The sequence matters, because progress only reaches the announced count if every announced unit is followed by exactly one increment, and nothing ties the two copies together.

I want one generic private method, FindInUnits, that owns the sequence and takes the query as a delegate. The alternative the code suggests is to turn contexts into SearchEntry objects and send everything through FindCrossReferences. That would push a pattern through the Scope check and the name filter, which are meant for entries, and could change what a search with a dotted text returns. A delegate keeps the filter where it belongs, in the entry search, and leaves FindInContexts a plain query per context. FindInContexts keeps its signature, so whatever calls it needs no change. The address search takes a single text rather than a sequence, so I leave it alone.

One detail needs care: the filter uses Where, which is deferred. In the present loop AddRange enumerates it before ReportIncrement runs. FindInUnits passes the delegate's result straight to AddRange, so the filtering still happens inside the unit and before its increment. The input is also still enumerated once, by ToList before anything is reported. That is worth keeping, since one caller passes the lazy result of symbols.Distinct().

Take two entries, the first with a scope and the qualified name "Main.x", and suppose the service returns nodes named "Main.x" and "Aux.x" for it. Today ReportAdd gets 2, the filter keeps only "Main.x", and one increment follows before the second entry is queried. With the shared method the count is again 2, the delegate returns the same filtered sequence, and the increment comes at the same point. If the request is cancelled after that first unit, ThrowIfCancelled stops both versions before the second query, with one increment out of two. For a pattern over three contexts, both versions announce 3, query in the given order and increment three times. With an empty input both announce 0 and return an empty array.

Tests should pin the order of calls on the request for both searches: the count first, then a cancellation check before each query and an increment after it. They should also check that an entry with a scope drops nodes of another name regardless of case differences, that an entry without one keeps them all, and that a place returned for two units appears once, at its first position. The comment explaining why the count equals the units moves to the shared method, where it then holds for both searches.

@@ -54,21 +54,15 @@
 
 		internal static ICrossReferenceNode[] FindCrossReferences(IEnumerable<SearchEntry> entries, CrossReferenceSearchRequest request)
 		{
-			List<SearchEntry> list = entries.ToList();
 			// One unit per entry.
-			request.ReportAdd(list.Count);
-			var result = new List<ICrossReferenceNode>();
-			foreach (SearchEntry entry in list)
+			return FindInUnits(entries, entry =>
 			{
-				request.ThrowIfCancelled();
 				IEnumerable<ICrossReferenceNode> nodes = APEnvironment.CrossReferenceService.FindCrossReferences(entry.Context, entry.Name);
 				// An entry with a scope keeps only the nodes whose name is its qualified name.
 				if (entry.Scope != null)
 					nodes = nodes.Where(n => string.Equals(n.NameText, entry.QualifiedName, StringComparison.OrdinalIgnoreCase));
-				result.AddRange(nodes);
-				request.ReportIncrement();
-			}
-			return Distinct(result);
+				return nodes;
+			}, request);
 		}
 
 		internal static ICrossReferenceNode[] FindCrossReferencesForAddress(string stAddress, CrossReferenceSearchRequest request)
@@ -93,14 +87,25 @@
 
 		private static ICrossReferenceNode[] FindInContexts(string stPattern, IEnumerable<IPreCompileContext> contexts, CrossReferenceSearchRequest request)
 		{
-			List<IPreCompileContext> list = contexts.ToList();
-			// One unit per context, so progress can reach the count given here.
+			// One unit per context.
+			return FindInUnits(contexts, pcc => APEnvironment.CrossReferenceService.FindCrossReferences(pcc, stPattern), request);
+		}
+
+		/// <summary>
+		/// Runs one query per unit, with the progress reports and cancellation checks around it,
+		/// and merges the places found.
+		/// </summary>
+		private static ICrossReferenceNode[] FindInUnits<TUnit>(IEnumerable<TUnit> units, Func<TUnit, IEnumerable<ICrossReferenceNode>> find, CrossReferenceSearchRequest request)
+		{
+			List<TUnit> list = units.ToList();
+			// Each unit is incremented once, so progress can reach the count given here.
 			request.ReportAdd(list.Count);
 			var result = new List<ICrossReferenceNode>();
-			foreach (IPreCompileContext pcc in list)
+			foreach (TUnit unit in list)
 			{
 				request.ThrowIfCancelled();
-				result.AddRange(APEnvironment.CrossReferenceService.FindCrossReferences(pcc, stPattern));
+				// AddRange also runs a deferred filter of the query before the unit is reported.
+				result.AddRange(find(unit));
 				request.ReportIncrement();
 			}
 			return Distinct(result);
